When a value list breaks one of its rules, the test failure says too little to act on. A repeated key or register gives only the list's name, a wrong phase is reported for the first faulty value alone, and a wrong current THDI label does not say which device's list it came from. Each failure should name the list and every offending value with the details that clash, so a bad table can be corrected in one pass. What passes or fails must stay the same.

The uniqueness checks compare a distinct count with the total and pass only `list` as the message. If they fail, I learn that, say, "PLA44 avg" has a collision somewhere, but not which key or register is involved. These lists are probably long hand-kept tables, so finding the pair means searching by eye or writing throwaway code. The phase check is better, since it adds `ConstText`, but it asserts inside the loop and stops at the first bad value, without giving the phase or label it found.

The label test has a related gap. `Assert.All` reports the wrong labels within one list, but the surrounding `foreach` over the three average lists ends at the first list that fails, and nothing in the assertion names that list. All three checks therefore need the same thing: gather every fault as text, then assert once that there are none, with the list name in front.

For uniqueness I group by the property instead of counting distinct values. Both use default equality for the property, so a group with more than one member exists exactly when the distinct count falls short of the total, and the verdict does not move. Each group already holds the colliding values, so it can supply their keys and registers. A generic helper over groupings serves both `ConstText` and `ModbusReg` without my having to fix the register's type. I considered `Assert.Empty` on the fault list, but it takes no message of its own, and I want the list name in the same line, so I stay with `Assert.True`.

Take two values keyed CURR_L1 and CURR_L2, both at register 100, in "PLA44 avg". The present message is just "PLA44 avg". With the new lines it reads "PLA44 avg: register 100 is shared by CURR_L1 at 100, CURR_L2 at 100". Showing the register beside the key matters for repeated keys too, because the keys are then identical and only the registers tell the entries apart. For phases, if CURR_L2 and CURR_L3 both carry phase 1, today only CURR_L2 is reported; afterwards both appear, each with its phase and label.

The phase condition has to be inverted with care. It now accepts a value when the phase matches and the label either has no trailing phase number or has the same one. A fault is therefore a key with a phase suffix where the phase differs, or where the label does end in a phase number and that number differs. A label with no such ending must still pass, as must a key the phase pattern does not match. The key check still runs before the register check, and both before the phases.

The label test becomes a theory fed by the average entries of `Lists`, so each device's list runs and reports separately and the names are not written twice. Selecting on the " avg" ending means a renamed entry could drop out, but a theory left with no data fails in xUnit, so losing all of them would not go unnoticed. The expected text and the key prefix stay as they are. These are tests themselves, so what needs pinning down is the wording: temporarily giving two entries one register should produce a message naming both.

@@ -22,6 +22,23 @@
             yield return new object[] { "PLA34 io", PLA34class.IO_valueList() };
         }
 
+        public static IEnumerable<object[]> AverageLists()
+        {
+            return Lists().Where(l => ((string)l[0]).EndsWith(" avg"));
+        }
+
+        // One line for each key or register held by more than one value, naming all its holders.
+        private static IEnumerable<string> Shared<T>(string what, IEnumerable<IGrouping<T, MeasurementValue>> groups)
+        {
+            return groups.Where(g => g.Count() > 1)
+                .Select(g => what + " " + g.Key + " is shared by " + string.Join(", ", g.Select(v => v.ConstText + " at " + v.ModbusReg)));
+        }
+
+        private static void AssertNone(string list, IEnumerable<string> faults)
+        {
+            Assert.True(!faults.Any(), list + ": " + string.Join("; ", faults));
+        }
+
         // A value is read from its register and shown by key, phase and label: outside the
         // harmonic series (which restart at a bank base of their own) no two values share a
         // register, and a value of phase n (key ending _Ln) has phase n and no other phase in its
@@ -31,24 +48,27 @@
         public void EachValueHasItsOwnKeyRegisterAndPhase(string list, List<MeasurementValue> values)
         {
             var named = values.Where(v => v.ConstText != "NULL").ToList();
-            Assert.True(named.Select(v => v.ConstText).Distinct().Count() == named.Count, list);
+            AssertNone(list, Shared("key", named.GroupBy(v => v.ConstText)));
             var scalar = named.Where(v => !v.ConstText.Contains("HARM")).ToList();
-            Assert.True(scalar.Select(v => v.ModbusReg).Distinct().Count() == scalar.Count, list);
+            AssertNone(list, Shared("register", scalar.GroupBy(v => v.ModbusReg)));
+            var misphased = new List<string>();
             foreach (var v in scalar)
             {
                 var phase = Regex.Match(v.ConstText, @"(?<!_L\d)_L(\d)$");
                 var label = Regex.Match(v.Text, @"phase (\d)$");
-                if (phase.Success)
-                    Assert.True(v.Phase.ToString() == phase.Groups[1].Value && (!label.Success || label.Groups[1].Value == phase.Groups[1].Value), list + ": " + v.ConstText);
+                if (phase.Success && (v.Phase.ToString() != phase.Groups[1].Value || (label.Success && label.Groups[1].Value != phase.Groups[1].Value)))
+                    misphased.Add(v.ConstText + " has phase " + v.Phase + " and label \"" + v.Text + "\"");
             }
+            AssertNone(list, misphased);
         }
 
         // Labels come from the PMS.Locale resources of the assembly.
-        [Fact]
-        public void AverageCurrentThdIsLabelledCurrentThd()
+        [Theory]
+        [MemberData(nameof(AverageLists))]
+        public void AverageCurrentThdIsLabelledCurrentThd(string list, List<MeasurementValue> values)
         {
-            foreach (var values in new[] { PLA404class.AVG_valueList(), PLA44class.AVG_valueList(), PLA34class.AVG_valueList() })
-                Assert.All(values.Where(v => v.ConstText.StartsWith("AVG_CURR_THDI_L")), v => Assert.Equal("Current THDI", v.Text));
+            var mislabelled = values.Where(v => v.ConstText.StartsWith("AVG_CURR_THDI_L") && v.Text != "Current THDI");
+            AssertNone(list, mislabelled.Select(v => v.ConstText + " has label \"" + v.Text + "\""));
         }
     }
 }
